A course upload reports its size only as raw byte counts, zipped and unzipped, so anything that tells a player how big a course is has to turn those numbers into words itself. Plain division by 1024 makes a small zipped course read as "0 KB" and a large one as an unwieldy number of kilobytes. The upload should offer both sizes as short readable text: bytes below one kilobyte, whole kilobytes below one megabyte, and megabytes with one decimal above that, worded the same under every system language. The existing byte counts must stay as they are.

The upload object holds the zipped bytes, the digest and the byte count of the JSON, and it exposes two sizes: UncompressedBytes, which is stored, and CompressedBytes, which is the length of Gzip. Both are plain long values. That is right for a request field or a comparison, but nothing here says how a size should read to a person, so each place that shows one has to settle the unit, the rounding and the culture by itself.

That already has a visible effect. I know that CloudApiClient builds a progress message by dividing CompressedBytes by 1024 and appending " KB". Integer division drops everything below a full kilobyte, so a short course that zips to 640 bytes is announced as 0 KB, which looks as if nothing is being sent. At the other end, 1,500,000 bytes come out as 1464 KB, which is correct but harder to take in than a figure in megabytes.

I want the wording to live beside the numbers, as two string properties, CompressedSize and UncompressedSize, both fed by one private helper. Having two matters because the unzipped size is equally a number somebody may want to show, and the pair should never disagree about units. Changing CompressedBytes or UncompressedBytes is not an option: UncompressedBytes goes into the upload request as a number, and CompressedBytes is passed along as a number by the course library too. The new text is purely an addition, so neither the constructor nor FromJson needs a different signature.

The helper has three ranges. Below 1024 it gives the exact count in bytes, with the singular for exactly one. From 1024 up to but not including 1,048,576 it gives whole kilobytes. From there on it gives megabytes with one decimal. With those rules 640 becomes "640 bytes" instead of the 0 KB that division produces, and 1,500,000 becomes "1.4 MB". An unzipped size of 87,500 bytes reads "85 KB".

Rounding deserves a deliberate choice. Rounding up would avoid understating a size, but it would make the same upload read one kilobyte larger here than in the existing progress message whenever the count is not an exact multiple of 1024. I prefer to truncate, so that in the whole kilobyte range the two agree. Truncation also keeps the edges clean: 1,048,575 bytes is "1023 KB" and one byte more is "1.0 MB", with no way to arrive at "1024 KB". The zero problem disappears anyway, because anything short of a full kilobyte is given in bytes.

For the decimal I compute tenths of a megabyte in integer arithmetic and write the whole part and the last digit separately. A floating point format would round to nearest, so its last digit would follow a different rule from the kilobyte range. It would also take the decimal separator from whichever culture applies unless told otherwise. Every number is formatted with the invariant culture, so the text is the same on every machine; that needs the System.Globalization import. Multiplying by ten is harmless in a long for anything an in-memory array or string can hold.

Negative counts need no branch, since one value is an array length and the other comes from Encoding.UTF8.GetByteCount. Computing the text on each read is cheap enough that I see no reason to store it. The class summary lists what an upload carries, so it should mention the sizes as well. The progress message itself keeps its current wording until its owner chooses to use the new property; it is probably the first place that should.

Tests can go through FromJson with ASCII JSON padded to a chosen length, because UncompressedBytes then equals that length. The cases worth pinning are 1023, 1024, 1,048,575 and 1,048,576, plus one in the middle of the megabyte range such as 1,500,000. One should run under a culture that writes a decimal comma and still expect a point. Another should confirm that a small upload whose CompressedBytes is under 1024 gives that exact count in bytes, and that both numeric properties are untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LannoRex.Core;
 
 namespace LannoRex.Cloud
 {
     /// <summary>
-    /// A compiled course ready to upload: the JSON, what it calls itself, and its digest.
+    /// A compiled course ready to upload: the JSON, what it calls itself, its digest, and its
+    /// size both as byte counts and as text to show.
     /// </summary>
     public sealed class CourseUpload
     {
@@ -27,6 +29,16 @@
         public string Sha256 { get; }
         public long UncompressedBytes { get; }
         public long CompressedBytes => Gzip.Length;
+
+        /// <summary>
+        /// <see cref="CompressedBytes"/> as text to show, such as "640 bytes", "12 KB" or "1.4 MB".
+        /// </summary>
+        public string CompressedSize => SizeText(CompressedBytes);
+
+        /// <summary>
+        /// <see cref="UncompressedBytes"/> as text to show, worded like <see cref="CompressedSize"/>.
+        /// </summary>
+        public string UncompressedSize => SizeText(UncompressedBytes);
 
         /// <summary>
         /// Serialises <paramref name="course"/> exactly as CourseStore does, so the sha256 here
@@ -52,6 +64,29 @@
                                     CloudApiClient.Zip(json),
                                     CourseStore.FingerprintOfJson(json),
                                     Encoding.UTF8.GetByteCount(json));
+        }
+
+        const long BytesPerKilobyte = 1024;
+        const long BytesPerMegabyte = 1024 * 1024;
+
+        static string SizeText(long bytes)
+        {
+            // Under a kilobyte the exact count is shown, so a small course never reads as "0 KB".
+            if (bytes < BytesPerKilobyte)
+            {
+                return bytes.ToString(CultureInfo.InvariantCulture) + (bytes == 1 ? " byte" : " bytes");
+            }
+
+            // Larger sizes are cut off rather than rounded, so "1024 KB" cannot appear.
+            if (bytes < BytesPerMegabyte)
+            {
+                return (bytes / BytesPerKilobyte).ToString(CultureInfo.InvariantCulture) + " KB";
+            }
+
+            // Whole tenths of a megabyte, so the one decimal is cut off in the same way.
+            long tenths = bytes * 10 / BytesPerMegabyte;
+            return (tenths / 10).ToString(CultureInfo.InvariantCulture) + "." +
+                   (tenths % 10).ToString(CultureInfo.InvariantCulture) + " MB";
         }
     }
 
